While the proxy is taken, the bypass list is always replaced by the fixed loopback and private-range list. Any entries the user had in their own bypass list (intranet names, wildcards for internal domains) stop working until the proxy is restored. There is also no way to add entries of one's own. While the proxy is ours, the user's original bypass entries should keep working alongside the built-in ones, and users should be able to supply extra entries. A change to those entries should be able to take effect without switching the proxy off and on. Restore must still put back exactly what the user had.

Today `Enable` snapshots the four WinINet values once and then writes `ProxyEnable`, `ProxyServer` and `ProxyOverride`, and deletes `AutoConfigURL`. The override it writes is always the constant `LocalBypass`: loopback, the three private ranges and `<local>`. Whatever the user had in `ProxyOverride` is kept only in `oldOverride`, for `Restore`. So for the whole time the proxy is ours, the user's own exceptions are gone.

Take a user whose `ProxyOverride` was "*.lan;<local>". Under the present code, `Enable(7890)` writes the full `LocalBypass` string. A host such as "printer.lan" then no longer bypasses and goes through the local proxy. `Restore` later puts "*.lan;<local>" back. That is correct at the end but wrong in between.

The second gap is that nothing lets a user add entries. The list is a `const`, so even a user who knows a name that must go direct has no way to say so.

I want the written override to be the union of three lists in a fixed order: the built-in `LocalBypass`, then the user's pre-Enable entries, then the user-supplied extras. Merging means splitting on ';'. I also accept ',' and white space for the extras, because people type lists in many ways. Each entry is trimmed. Empty entries are dropped, and repeats are dropped ignoring case, since WinINet matches host patterns without regard to case. `<local>` is pulled out and appended once at the end, where it conventionally sits. With the example above and no extras, the new result is the `LocalBypass` entries up to "192.168.*", then "*.lan", then "<local>". The duplicate `<local>` disappears.

The user's entries come from `oldOverride`, not from the live registry value. This matters because `MainForm` periodically calls `Enable` again when the proxy is no longer ours. Re-taking keeps the first snapshot, so merging against the snapshot never stacks our own list on top of itself. If I merged against the current registry value, a second `Enable` would see our own merged list and carry old extras forward even after the user removed them. `oldOverride` is an `object` and may hold a non-string value. `as string` turns that into null, which the merge treats as "nothing".

There is one case where the snapshot itself holds our values. That happens after a crash, when the next run's first `Enable` snapshots a registry that still contains our list. Deduplication keeps `LocalBypass` from doubling there. Stale extras from that earlier run would survive in the snapshot, though. That is the same limitation the existing snapshot already has for `ProxyServer`, so I don't try to solve it here.

For the extras, I looked at an optional parameter on `Enable` first. The periodic re-take in `MainForm` calls `Enable(mixedPort)` with only the port. The diagnostics form does the same. Every such call would silently drop the extras unless each caller were changed. A public static `ExtraBypass` property avoids that: the setting lives with the class, every `Enable(int)` call picks it up, and all existing call sites compile and behave as before apart from the merged override. Null and "" both mean no extras.

A property alone means a change only lands on the next `Enable`. So I also add `ApplyBypass(int port)`. It rewrites only `ProxyOverride`, and only while `IsOurs(port)` is true, then calls `Refresh`. It does nothing when another program owns the proxy, matching the rule `Restore` already follows. It swallows exceptions the way `Restore` does, since it will be called from settings UI where a registry failure should not bring anything down.

Both writers need the same list, so one private helper builds it. It merges `LocalBypass`, the snapshot's entries when `saved` is true, and `ExtraBypass`. Inside `Enable`, `saved` is always true by the time the override is written, because the snapshot block sets it just above. In `ApplyBypass`, `saved` can be false when the proxy became ours in an earlier process and this run never called `Enable`. Then the user's original list is unknown. Writing only the built-ins plus extras is the honest choice; reusing the live value would again carry our own stale entries.

`Restore` stays as it is: it `Put`s `oldOverride` back, so the user gets exactly their original list, or its deletion when it did not exist. Nothing of ours leaks into it. I add a comment there saying so, because with a merged list in play a reader might otherwise wonder whether the merged value needs undoing. `IsOurs`, `PointsToDeadLocal`, `CleanupStale`, `Describe` and `Read` do not look at `ProxyOverride`, so their results do not change. The existing assertion that `Describe` returns "" after restore still holds.

The change needs `HashSet<string>` and `List<string>`, so `System.Collections.Generic` becomes an import. `StringComparer.OrdinalIgnoreCase` and `StringSplitOptions` come from `System`, which is already imported. The doc comment on `LocalBypass` currently describes that list as if it were the whole override. I extend it to say the user's entries and the extras follow it.

Edge cases for the merge: an extra that repeats a built-in, such as "127.*", collapses into the built-in entry. An extra of "<LOCAL>" in any case counts as `<local>`. An `ExtraBypass` made only of separators adds nothing. A snapshot override that is an empty string adds nothing. A user list whose only entry is `<local>` gives exactly the old `LocalBypass` string. So for a user with that common default, and for a user with no `ProxyOverride` at all, the written value is identical to today's.

A test should set a known `ProxyOverride` such as "*.lan;<local>" before `Enable`, and `ExtraBypass` to "intranet, *.lan". It should check that the written override contains "*.lan" once, contains "intranet", and ends with "<local>". A second check sets `ExtraBypass` to null and calls `ApplyBypass` with the same port; "intranet" must disappear while "*.lan" stays. After `Restore`, the override must read back as exactly "*.lan;<local>", and `ExtraBypass` should be reset so other tests see the default behaviour. A last case calls `ApplyBypass` with a port that is not ours and checks that the override is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Bypasses loopback and the private ranges 10.*, 172.16–172.31 and 192.168.*.
         /// &lt;local&gt; covers host names that contain no dot.
+        /// The written ProxyOverride starts with these, followed by the user's own entries from
+        /// before Enable and then ExtraBypass; &lt;local&gt; is always placed last.
         /// </summary>
         const string LocalBypass = "localhost;127.*;10.*;172.16.*;172.17.*;172.18.*;172.19.*;172.20.*;172.21.*;172.22.*;172.23.*;172.24.*;172.25.*;172.26.*;172.27.*;172.28.*;172.29.*;172.30.*;172.31.*;192.168.*;<local>";
 
@@ -22,6 +25,13 @@
         /// rather than writing it.
         /// </summary>
         static object oldEnable, oldServer, oldOverride, oldPac;
+
+        /// <summary>
+        /// Extra bypass entries from the user, separated by ';', ',' or white space. They are
+        /// added after the built-in list and the user's own entries. Null or "" adds nothing.
+        /// A change takes effect on the next Enable, or at once through ApplyBypass.
+        /// </summary>
+        public static string ExtraBypass { get; set; }
 
         [DllImport("wininet.dll", SetLastError = true)]
         static extern bool InternetSetOption(IntPtr hInternet, int option, IntPtr buffer, int length);
@@ -61,6 +71,40 @@
             else k.SetValue(name, v, kind);
         }
 
+        /// <summary>
+        /// Joins bypass lists into one ProxyOverride value. Entries are trimmed, empty ones and
+        /// repeats (ignoring case) are dropped, and &lt;local&gt; goes last if any list has it.
+        /// </summary>
+        static string MergeBypass(params string[] lists)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            bool local = false;
+            foreach (var list in lists)
+            {
+                if (string.IsNullOrEmpty(list)) continue;
+                foreach (var raw in list.Split(new[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string e = raw.Trim();
+                    if (e == "") continue;
+                    if (string.Equals(e, "<local>", StringComparison.OrdinalIgnoreCase)) { local = true; continue; }
+                    if (seen.Add(e)) parts.Add(e);
+                }
+            }
+            if (local) parts.Add("<local>");
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// The override written while the proxy is ours. The user's entries come from the
+        /// snapshot, never from the live value, so re-taking does not stack our own list.
+        /// Without a snapshot they are unknown and only the built-ins and ExtraBypass are used.
+        /// </summary>
+        static string OurBypass()
+        {
+            return MergeBypass(LocalBypass, saved ? oldOverride as string : null, ExtraBypass);
+        }
+
         public static void Enable(int port)
         {
             using (var k = Open(true))
@@ -76,7 +120,8 @@
                 // program's own values.
                 k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
                 k.SetValue("ProxyServer", "127.0.0.1:" + port, RegistryValueKind.String);
-                k.SetValue("ProxyOverride", LocalBypass, RegistryValueKind.String);
+                // saved is true here, so the user's own entries from the snapshot are kept.
+                k.SetValue("ProxyOverride", OurBypass(), RegistryValueKind.String);
                 // The old PAC address is kept in oldPac, so Restore can put it back.
                 k.DeleteValue("AutoConfigURL", false);
             }
@@ -99,6 +144,7 @@
                     {
                         Put(k, "ProxyEnable", oldEnable, RegistryValueKind.DWord);
                         Put(k, "ProxyServer", oldServer, RegistryValueKind.String);
+                        // The user's original list goes back as it was, without our entries.
                         Put(k, "ProxyOverride", oldOverride, RegistryValueKind.String);
                         Put(k, "AutoConfigURL", oldPac, RegistryValueKind.String);
                     }
@@ -115,6 +161,21 @@
         {
             try { var r = Read(); return r.on && r.server == "127.0.0.1:" + port; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Rewrites only ProxyOverride with the current ExtraBypass, while the proxy is still ours.
+        /// Does nothing when another program has taken the proxy.
+        /// </summary>
+        public static void ApplyBypass(int port)
+        {
+            try
+            {
+                if (!IsOurs(port)) return;
+                using (var k = Open(true)) k.SetValue("ProxyOverride", OurBypass(), RegistryValueKind.String);
+                Refresh();
+            }
+            catch { }
         }
 
         /// <summary>Enabled, on 127.0.0.1 or localhost, and nothing listens there.</summary>
